Removing a softphone feature should really switch it off. Today, if the enabled list names the same feature more than once, perhaps in different letter case, removal takes out just one of those entries and the feature stays in the list. One removal request should leave no entry for that feature, keep the other features in order, and still fail when the feature is not enabled.

RemoveFeature walks m_features, and at the first entry that equals the feature name, ignoring case, it copies the array into a list, calls RemoveAt for that index and returns the remote call at once. Any later entry for the same feature goes back out in the new array. The comment in the loop admits this, but for a caller it is a defect: the request is accepted as a removal while the list it sends still names the feature. The readers of these lists compare or parse names case-insensitively, so a leftover in another case counts just as much as an exact repeat.

Take a list of "A", "B", "a" and a request to remove A. The present lines match at index 0 and send "B", "a", so the feature is still named. With the new lines all three entries are checked, only "B" is kept, and "B" alone is sent. For a plain "A", "B" both versions send "B", so the ordinary case gives the same result. SPLine exposes its Features through the softphone's GetFeatures, so a leftover entry probably shows up on the lines as a feature that refuses to go away.

I prefer to filter the list in one pass rather than carry on calling RemoveAt. Removing by index while going forward shifts the later entries and needs index corrections, whereas collecting the entries that do not match keeps their order and raw spelling without any of that. Tidying duplicates when the property is set would be another way, but the raw strings come through a public setter, and rewriting them there would change what every reader of the array sees. The fault is in removal, so I keep the cure there. I also leave repeats of other features alone, since the caller asks about one feature only.

The failure path has to survive. Comparing the number of kept entries with the array length tells whether anything matched: if the counts are equal, nothing is sent and the method falls through to the CommandFailed result with "feature not activated locally". A null or empty array skips the block and reaches the same result. A null entry inside the array does not equal the name, so it is kept, as it is today. If every entry matches, an empty array is sent, which already happens now when the only entry is removed.

The old remark about duplicates becomes false, so it goes, and the overview at the top should say that removal covers every matching entry. A test should pin the array handed to SetPropertyRemoteAsync for repeats in mixed case, for adjacent repeats and for a list made up only of the removed feature. It should also check that the remaining names keep their order, and that an absent feature gives the failure without a remote call.

@@ -2,8 +2,9 @@
  * Keeps the softphone component's feature lists as raw strings: AvailableFeatures holds what may
  * be enabled, and Features holds what is enabled. Readers compare or parse these names
  * case-insensitively against SPFeature. AddFeature and RemoveFeature do not assign m_features.
- * Instead, they build a new array and pass it to SetPropertyRemoteAsync. When either list changes,
- * OnPropertyChanged forwards the change to every child SPLine.
+ * Instead, they build a new array and pass it to SetPropertyRemoteAsync. A raw list can name the
+ * same feature more than once, so RemoveFeature leaves out every matching entry. When either list
+ * changes, OnPropertyChanged forwards the change to every child SPLine.
  */
 using System;
 using System.Collections.Generic;
@@ -135,25 +136,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sends the list without any entry that matches the feature, ignoring case; for example,
+		/// [A, B, a] minus A becomes [B]. Fails with CommandFailed if no entry matches.
+		/// </summary>
 		public Task<WPResult> RemoveFeature(SPFeature feature)
 		{
 			var value = feature.ToString();
 			var array = m_features;
 			if (array != null && array.Length != 0)
 			{
+				// A single leftover match would keep the feature in the list, so all are dropped.
+				var remaining = new List<string>(array.Length);
 				for (int i = 0, c = array.Length; i < c; i++)
 				{
-					// Only the first case-insensitive match is removed, so any duplicate entries
-					// remain.
-					if (value.Equals(array[i], StringComparison.OrdinalIgnoreCase))
-					{
-						// Match, remove element.
-						var old = new List<string>(array);
-						old.RemoveAt(i);
+					if (!value.Equals(array[i], StringComparison.OrdinalIgnoreCase))
+						remaining.Add(array[i]);
+				}
 
-						return SetPropertyRemoteAsync(nameof(Features), old.ToArray());
-					}
-				}
+				// Fewer entries than before means that at least one matched.
+				if (remaining.Count != array.Length)
+					return SetPropertyRemoteAsync(nameof(Features), remaining.ToArray());
 			}
 			// Nothing is sent when the feature is absent from the local list.
 			return Task.FromResult(new WPResult(ErrorCode.CommandFailed, "feature not activated locally"));
